In the episode number dialog, the steps of 0.1 and 0.01 are set up only for the small arrow buttons, so anyone typing in the box has to reach for the mouse and aim at the right pair. Let the Up and Down keys, while the text box has the focus, and the mouse wheel anywhere over the dialog change the number too: by 1 when plain, by 0.1 with Shift, by 0.01 with Ctrl. Other modifier combinations change nothing. Results stay within 0.00 to 99.99 and carry two decimals. The buttons keep their present steps.

The dialog edits one number through one object, spinValue. The constructor gives it two decimals, an increment of 1 and the range 0.00 to 99.99, and then hangs buttons on it. The two fractional step sizes exist only as the Increment values of the helpers for those buttons: 0.1 on sp3 and sp4, 0.01 on sp5 and sp6. Nothing in this setup offers the fractional steps to the keyboard or to the mouse wheel.

That is awkward for what the dialog is for. Somebody correcting 4.25 to 4.26 is probably already in the text box, and either retypes digits or moves to the mouse to hit one of several small arrows. IncrementValue on spinValue may mean that the text box helper has some arrow key support of its own for whole steps, which I still have to check, but a single increment cannot express three step sizes in any case.

So I want three sizes and two more ways of choosing among them. Plain input takes the whole step, Shift takes the tenth and Ctrl takes the hundredth, which follows the order of the button pairs from coarse to fine. Any other combination, such as Ctrl with Shift, gives a step of zero and changes nothing. That is better than guessing which of two modifiers the user meant, and a single switch on Keyboard.Modifiers can serve both keys and wheel so that they never disagree.

One tempting route is to swap spinValue.IncrementValue according to the modifier and let the text box helper do the rest. I decide against it. It rests on key handling in the helper that I have not confirmed, and it changes state the whole-number buttons probably read as well, since sp1 is created without an Increment of its own. Computing the new number in the dialog and assigning spinValue.Value avoids both worries, and assigning Value is how the header comment says the starting value gets in.

Where to catch the key matters. If the text box helper already listens for Up and Down, a further handler on txtValue could run after it and one press would count twice. The preview event tunnels from the window downwards, so overriding OnPreviewKeyDown on the window sees the key before the text box does, and marking it handled keeps ordinary handlers further down from acting on it. I limit this to the time when txtValue holds the keyboard focus, so that arrow keys on OK, Cancel or a spin button keep whatever they do there. The price is that Shift and Ctrl with Up or Down no longer reach the text box as caret or selection keys, which costs little in a box that holds a single short number.

The wheel has no such focus rule. The dialog exists to edit one number, so turning the wheel anywhere over it has only one sensible target, and there is probably nothing in it that scrolls. A normal notch reports 120, but precise wheels and touchpads report smaller pieces. Stepping on every event would make those race through the range, so I collect the deltas in a field, step once per full notch and keep the remainder. Two events of 60 then make one step, and one event of 240 makes two.

Arithmetic needs care because the value is a double. Three steps of 0.1 from 0 add up to 0.30000000000000004, and the box would show 0.30 while the number behind it was slightly off. An episode number that is later compared with another could then miss. I round each result to the same two decimals that the spin object is configured with, so the three steps give 0.3. This covers only steps by key and wheel; whether the button helpers round is their own business and I leave it alone.

The range needs the same attention. From 99.50 a plain Up would compute 100.50, and I do not want to depend on how the spin object treats an assignment beyond its MaxValue, so the dialog clamps first and the result is 99.99. In the other direction 0.25 with a plain Down becomes 0.00. If the box yields no number at all, the step is skipped, because there is nothing meaningful to start from; taking the value into a nullable double lets that check compile whether or not Value itself is nullable.

With the new input paths, the limits, the decimals and the step sizes are each needed twice, once for the helpers and once for the arithmetic. Leaving literals in both places invites a day when the button says 0.1 and the key does something else. I turn them into private constants and use them in the constructor with exactly the values that stand there now. The whole step remains an integer constant because IncrementValue takes an integer literal today, and it widens to double wherever the step is computed.

Taking 4.25 as an example, Shift and Up in the text box moves the number by no 0.1 step set up in this constructor today; only the buttons behind sp3 and sp4 are given that increment. Afterwards the same press gives 4.35, Ctrl and Up from 4.25 gives 4.26, and a plain wheel notch downwards gives 3.25. Holding a key repeats the step, since the key event itself repeats, which matches the feel of the repeat buttons.

The header comment describes the buttons as what drives the spin object, so it has to mention keys and wheel as well, or it would mislead the next reader. Nothing public changes: the new methods are private or protected overrides, and the way a caller opens the dialog and reads the result is untouched.

A test should pin down the three step sizes for both directions, the clamps from 99.50 and 0.25, and the three tenths that must equal 0.3. It should also check that one press makes exactly one step, that Ctrl with Shift leaves the number alone, that arrows do nothing to it while a button has the focus, and that two half notches make one step. By hand I would also confirm that half-typed text is already reflected in spinValue.Value when a key arrives, which is probably so.

@@ -1,13 +1,17 @@
 /*
  * Modal dialog that edits an episode number as a decimal. The text box is wrapped in a spin object
  * limited to two decimals from 0.00 to 99.99. Three pairs of repeat buttons all drive that one
- * spin object, in steps of the whole number, 0.1 and 0.01. Execute writes the starting value into
+ * spin object, in steps of the whole number, 0.1 and 0.01. The Up and Down keys and the mouse wheel
+ * take the same steps: plain for the whole number, with Shift for 0.1, with Ctrl for 0.01. Execute
+ * writes the starting value into
  * the spin object and returns its value on OK, or null otherwise. The spin object must already
  * exist when Execute runs, so it is built in the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Alvotor.WPF.SpinButton;
 using Alvotor.WPF.SpinTextBox;
@@ -27,6 +31,17 @@
         // spin control
         private DoubleTextBoxFunctionality spinValue = null;
 
+        // range and steps, shared by the buttons, the keys and the mouse wheel
+        private const int EpisodeDecimals = 2;
+        private const double MinEpisode = 0.00;
+        private const double MaxEpisode = 99.99;
+        private const int WholeStep = 1;
+        private const double TenthStep = 0.1;
+        private const double HundredthStep = 0.01;
+
+        // wheel movement that does not yet make up a full notch
+        private int wheelDelta = 0;
+
         #endregion
 
         #region Initialization
@@ -41,10 +56,10 @@
             // init spin control
             spinValue = new DoubleTextBoxFunctionality(txtValue);
             // Two decimals match the finest step, the 0.01 step of the last button pair.
-            spinValue.DecimalPlaces = 2;
-            spinValue.IncrementValue = 1;
-            spinValue.MinValue = 0.00;
-            spinValue.MaxValue = 99.99;
+            spinValue.DecimalPlaces = EpisodeDecimals;
+            spinValue.IncrementValue = WholeStep;
+            spinValue.MinValue = MinEpisode;
+            spinValue.MaxValue = MaxEpisode;
 
             // add range 'spin' logic
             SpinButtonFunctionality sp1 = new SpinButtonFunctionality(btnUp, SpinDirection.Increase, spinValue);
@@ -54,15 +69,15 @@
 
             // add fractional 'spin' logic
             SpinButtonFunctionality sp3 = new SpinButtonFunctionality(btnUpTens, SpinDirection.Increase, spinValue);
-            sp3.Increment = 0.1;
+            sp3.Increment = TenthStep;
             SpinButtonFunctionality sp4 = new SpinButtonFunctionality(btnDownTens, SpinDirection.Decrease, spinValue);
-            sp4.Increment = 0.1;
+            sp4.Increment = TenthStep;
 
             // add fractional 'spin' logic
             SpinButtonFunctionality sp5 = new SpinButtonFunctionality(btnUpHundreds, SpinDirection.Increase, spinValue);
-            sp5.Increment = 0.01;
+            sp5.Increment = HundredthStep;
             SpinButtonFunctionality sp6 = new SpinButtonFunctionality(btnDownHundreds, SpinDirection.Decrease, spinValue);
-            sp6.Increment = 0.01;
+            sp6.Increment = HundredthStep;
         }
 
         #endregion
@@ -88,6 +103,64 @@
 
         #endregion
 
+        #region Key And Wheel Steps
+
+        // Handled at the window, ahead of the text box, so that one press makes only one step.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int direction = e.Key == Key.Up ? 1 : (e.Key == Key.Down ? -1 : 0);
+            double step = direction * GetStep();
+            if (step == 0 || !txtValue.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            StepEpisode(step);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // precise wheels report parts of a notch, so collect them until a notch is full
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            StepEpisode(notches * GetStep());
+            e.Handled = true;
+        }
+
+        // step size for the modifier keys held down, 0 for combinations without a meaning
+        private static double GetStep()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None: return WholeStep;
+                case ModifierKeys.Shift: return TenthStep;
+                case ModifierKeys.Control: return HundredthStep;
+                default: return 0;
+            }
+        }
+
+        private void StepEpisode(double step)
+        {
+            double? current = spinValue.Value;
+            if (step == 0 || current == null)
+            {
+                return;
+            }
+
+            // round, as repeated steps of 0.1 do not add up exactly in a double
+            double next = Math.Round(current.Value + step, EpisodeDecimals);
+            spinValue.Value = Math.Max(MinEpisode, Math.Min(MaxEpisode, next));
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
